The parameter-XML helpers only let callers turn a whole string into a dictionary and back, or append one value at a time. Reading a single value, testing whether it exists, reading it as a flag or date, removing it, or adding several values at once all mean decoding and re-encoding by hand. Worse, a `param` element without a name attribute makes decoding throw a NullReferenceException, which escapes the XmlException handler. Callers should get a complete set of read, remove and bulk-add operations on the parameter string. A nameless element should be ignored rather than making the whole string unreadable.

The parameter string this class handles has a small fixed shape: a `paramsXml` root with `param` children, each holding its value as inner text and its key in a `name` attribute. `DecodeFromParamsXml` turns it into a `Dictionary<string, string>`, `EncodeToParamsXml` turns a dictionary back into the string, and `AddToParamsXml` chains the two to append or overwrite one value. That is the whole public surface for this format. Anything else a caller wants means a manual decode, a dictionary operation and, when the string must be written back, a manual encode.

The first real defect is in the decode loop. It reads `node.Attributes["name"].Value` twice, with no check that the attribute exists. For `<paramsXml><param>x</param><param name="a">1</param></paramsXml>` the indexer returns null on the first node and `.Value` throws a NullReferenceException. The method wraps its body in a catch for `XmlException` only, so this exception leaves the method. The existing comment even says so. `AddToParamsXml` decodes first, so one stray nameless element also makes it impossible to add anything to such a string. Every helper I build on the decoder inherits that weakness, so I fix the decoder before I build on it.

A nameless element cannot be addressed by any operation, so I skip it in the decode loop. I look the attribute up once into a local, `continue` when it is null, and keep the existing first-wins rule for duplicates on the value. With the example above, decoding today throws. Afterwards it gives a dictionary with the single entry `a` mapped to `"1"`. Malformed XML still lands in the `XmlException` handler and still gives an empty dictionary. I rewrite the comment above the `SelectNodes` call, because its sentence about the NullReferenceException becomes false.

This also changes `AddToParamsXml` in a way a caller can notice. Before, a string with a nameless element threw. Now it is re-encoded without that element, because the encoder only writes what the dictionary holds. Its comment already lists what re-encoding loses: malformed input is replaced, and duplicate names collapse to their first value. I add the dropped nameless elements to that list so the comment stays accurate.

The element and attribute names now appear as literals in the XPath, in `LoadXml`, in `CreateElement` and in `CreateAttribute`, and I am about to write several more methods around the same format. I pull the three names into private constants and use them in the decoder and encoder. The output is unchanged. The `LoadXml` argument concatenates to the same text as the current literal, and the element and attribute names are the same strings. Keeping the constants private means no other file can come to depend on them. The stored format that callers and saved data rely on does not change.

For reading, I add a getter that decodes and then delegates to the existing `GetParameter` overload for string dictionaries. It therefore follows the convention that overload already has, returning an empty string for a missing name. For `<paramsXml><param name="a">1</param><param name="a">2</param></paramsXml>`, asking for `a` gives `"1"`, matching the decoder's first-wins rule, and asking for `b` gives `""`. Since an empty string cannot tell a missing parameter from one with empty text, I also add an existence check that decodes and calls `ContainsKey`.

Values in these strings are often flags or dates, and the file already has conversions for both. `StringToLogic` treats null or empty as false and otherwise looks mostly at the first character. `StringToDate` parses in the current culture and returns null on failure. I add two thin typed readers that feed the string getter's result into those conversions, so they inherit their rules exactly. A missing flag reads as false, because the empty string gives false. A missing or unparsable date gives null, because `TryParse` fails on an empty string. I do not add typed writers. Choosing a textual format for booleans and dates to store would be a format decision that existing readers of these strings might not share.

For removal at the dictionary level, I add a `RemoveParameter` next to each `AddParameter`, one for the object dictionary and one for the string dictionary. Each returns the same dictionary so calls chain like the add methods. `Dictionary.Remove` already ignores a missing key, so a missing name is harmless. A null name throws ArgumentNullException, just as the add methods throw on a null name.

For removal on the string itself, I decode, try to remove the key, and return the original string untouched when nothing was removed. That avoids needlessly normalising a string the caller did not ask to change. When the key is present, I re-encode. Because duplicates collapse during decoding, every occurrence of the removed name disappears, not just the first. Other names with duplicates collapse to their first value, as they already do under `AddToParamsXml`. I state that in the method's comment rather than hide it.

The bulk add exists because calling `AddToParamsXml` in a loop parses and serialises the whole document once per value. The new overload takes a dictionary of values. It ignores null values, as the single-value overload ignores a null `paramValue`, and returns the input unchanged when nothing remains to add. Otherwise it decodes once, applies `AddParameter` for each entry, and encodes once. The result should equal what the chained single-value calls would produce, since each call applies the same overwrite-or-add rule to the same decoded dictionary. I use `Where` from System.Linq, which is already imported. The overload differs from the existing one in arity, so existing calls resolve as before.

I considered making the existing methods more lenient in other ways, for example catching every exception in the decoder. That would also swallow genuine bugs such as a null key passed by a caller. Skipping exactly the case that cannot be addressed is narrower and keeps the existing handling of malformed XML. I also considered building the new operations on direct XmlDocument manipulation, removing a single node instead of re-encoding. That would give remove and add different normalisation rules from `AddToParamsXml`, and callers would then need to know which path a string had been through. Routing everything through the decoder and encoder keeps one set of rules.

Some edge cases need thought. A null or empty input string decodes to an empty dictionary through the `IsNullOrEmpty` check. So a get gives an empty string, an existence check gives false, and a remove returns the input unchanged. A bulk add on a null string creates a fresh document, just like the single overload. An empty-text parameter is present for the existence check but reads as false and as a null date. The MEF result codes at the top of the class are untouched, so the code that compares against `OK_KEY`, `KO_KEY` and `MEF_EXEMPTION_NOT_FOUND_KEY` behaves as before.

Tests should pin down several things. Decoding a string with a nameless `param` among named ones must return only the named entries instead of throwing, and `AddToParamsXml` on such a string must succeed. Encoding an empty and a non-empty dictionary must give the same text as today. Get must show first-wins on duplicates and return an empty string for a missing name. The existence check must distinguish an empty value from a missing one. Removing a missing name must return the very same input, and removing a present duplicated name must leave no element with that name. A bulk add with a mix of null and non-null values must equal the sequence of single adds of the non-null ones. The flag reader must return false for a missing name and true for a value of `"1"`, and the date reader must return null for unparsable text.

@@ -19,6 +19,15 @@
 
         /// <summary> codiceErrore dell'elenco esenti MEF: nessun esente trovato </summary>
         public const string MEF_EXEMPTION_NOT_FOUND_KEY = "1";
+
+        /// <summary> Nome dell'elemento radice delle stringhe parametriche Xml </summary>
+        private const string PARAMS_XML_ROOT = "paramsXml";
+
+        /// <summary> Nome degli elementi parametro delle stringhe parametriche Xml </summary>
+        private const string PARAMS_XML_PARAM = "param";
+
+        /// <summary> Nome dell'attributo che contiene il nome del parametro </summary>
+        private const string PARAMS_XML_NAME = "name";
 
         /// <summary>
         /// Serializzazione XML dell'oggetto
@@ -184,6 +193,17 @@
         }
 
         /// <summary>
+        /// Metodo per rimuovere un parametro
+        /// </summary>
+        public static Dictionary<string, object> RemoveParameter(this Dictionary<string, object> parameters, string parameterName)
+        {
+            // A missing name is ignored. The same dictionary is returned so calls can be chained.
+            // A null name throws.
+            parameters.Remove(parameterName);
+            return parameters;
+        }
+
+        /// <summary>
         /// Metodo di estensione per il dizionario generico
         /// </summary>
         public static string GetParameter(this Dictionary<string, string> parameters, string parameterName)
@@ -211,6 +231,18 @@
             return parameters;
 
         }
+
+        /// <summary>
+        /// Metodo per rimuovere un parametro
+        /// </summary>
+        public static Dictionary<string, string> RemoveParameter(this Dictionary<string, string> parameters, string parameterName)
+        {
+            // A missing name is ignored. The same dictionary is returned so calls can be chained.
+            // A null name throws.
+            parameters.Remove(parameterName);
+            return parameters;
+        }
+
         /// <summary>
         /// Decode delle stringhe parametriche Xml --> Dizionario generico
         /// </summary>
@@ -228,9 +260,9 @@
                     {
                         // Only param elements directly under a paramsXml root are read. For a
                         // duplicated name the first value wins. A param without a name attribute
-                        // throws NullReferenceException, which the XmlException handler does not
-                        // catch. Malformed XML gives an empty dictionary.
-                        nodes = doc.SelectNodes("/paramsXml/param");
+                        // is skipped, because it cannot be addressed by name. Malformed XML gives
+                        // an empty dictionary.
+                        nodes = doc.SelectNodes("/" + PARAMS_XML_ROOT + "/" + PARAMS_XML_PARAM);
 
                     }
                     catch (Exception)
@@ -240,9 +272,14 @@
                     }
                     foreach (XmlNode node in nodes)
                     {
-                        if (!parameters.ContainsKey(node.Attributes["name"].Value))
+                        var name = node.Attributes[PARAMS_XML_NAME];
+                        if (name == null)
                         {
-                            parameters.Add(node.Attributes["name"].Value, node.InnerText);
+                            continue;
+                        }
+                        if (!parameters.ContainsKey(name.Value))
+                        {
+                            parameters.Add(name.Value, node.InnerText);
                         }
                     }
                 }
@@ -259,12 +296,12 @@
         {
 
             var doc = new XmlDocument();
-            doc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?> <paramsXml></paramsXml>");
+            doc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?> <" + PARAMS_XML_ROOT + "></" + PARAMS_XML_ROOT + ">");
             foreach (KeyValuePair<string, string> keyValue in parameters)
             {
-                var element = doc.CreateElement("param");
+                var element = doc.CreateElement(PARAMS_XML_PARAM);
                 element.InnerText = keyValue.Value;
-                var attrName = doc.CreateAttribute("name");
+                var attrName = doc.CreateAttribute(PARAMS_XML_NAME);
                 attrName.Value = keyValue.Key;
                 element.Attributes.Append(attrName);
                 doc.DocumentElement.AppendChild(element);
@@ -279,8 +316,8 @@
         public static string AddToParamsXml(this string paramsXml, string paramName, string paramValue)
         {
             // A null value returns the input unchanged. Otherwise the whole string is decoded and
-            // encoded again, so malformed input becomes XML with only this parameter, and
-            // duplicate names collapse to their first value.
+            // encoded again, so malformed input becomes XML with only this parameter, duplicate
+            // names collapse to their first value, and param elements without a name are dropped.
             if (paramValue != null)
             {
                 var parameters = DecodeFromParamsXml(paramsXml);
@@ -288,6 +325,86 @@
                 paramsXml = EncodeToParamsXml(parameters);
             }
             return paramsXml;
+        }
+
+
+        /// <summary>
+        /// Aggiunta di più parametri (stringa) alla string Xml in un solo passaggio
+        /// </summary>
+        public static string AddToParamsXml(this string paramsXml, Dictionary<string, string> newParameters)
+        {
+            // Entries with a null value are ignored, as in the single-parameter overload. When
+            // nothing is left to add the input is returned unchanged; otherwise it is decoded and
+            // encoded only once for all the entries, with the same effects as one add.
+            if (newParameters == null)
+            {
+                return paramsXml;
+            }
+            var toAdd = newParameters.Where(p => p.Value != null).ToList();
+            if (toAdd.Count == 0)
+            {
+                return paramsXml;
+            }
+            var parameters = DecodeFromParamsXml(paramsXml);
+            foreach (var keyValue in toAdd)
+            {
+                AddParameter(parameters, keyValue.Key, keyValue.Value);
+            }
+            return EncodeToParamsXml(parameters);
+        }
+
+        /// <summary>
+        /// Lettura di un parametro (stringa) dalla string Xml
+        /// </summary>
+        public static string GetFromParamsXml(this string paramsXml, string paramName)
+        {
+            // Same rules as DecodeFromParamsXml: the first value of a duplicated name wins. A
+            // missing name or malformed XML gives an empty string, as GetParameter does.
+            return GetParameter(DecodeFromParamsXml(paramsXml), paramName);
+        }
+
+        /// <summary>
+        /// Verifica della presenza di un parametro nella string Xml
+        /// </summary>
+        public static bool ContainsInParamsXml(this string paramsXml, string paramName)
+        {
+            // Tells a missing parameter apart from one whose value is an empty string.
+            return DecodeFromParamsXml(paramsXml).ContainsKey(paramName);
+        }
+
+        /// <summary>
+        /// Lettura di un parametro logico dalla string Xml
+        /// </summary>
+        public static bool GetLogicFromParamsXml(this string paramsXml, string paramName)
+        {
+            // A missing parameter reads as an empty string, which StringToLogic turns into false.
+            return GetFromParamsXml(paramsXml, paramName).StringToLogic();
+        }
+
+        /// <summary>
+        /// Lettura di un parametro data dalla string Xml
+        /// </summary>
+        public static DateTime? GetDateFromParamsXml(this string paramsXml, string paramName)
+        {
+            // A missing parameter, or text that cannot be parsed, gives null.
+            return GetFromParamsXml(paramsXml, paramName).StringToDate();
+        }
+
+        /// <summary>
+        /// Rimozione di un parametro dalla string Xml
+        /// </summary>
+        public static string RemoveFromParamsXml(this string paramsXml, string paramName)
+        {
+            // A name that is not present returns the input unchanged, so nothing is rewritten.
+            // Otherwise the string is decoded and encoded again, with the same effects as in
+            // AddToParamsXml: every occurrence of the removed name disappears and other duplicate
+            // names collapse to their first value.
+            var parameters = DecodeFromParamsXml(paramsXml);
+            if (!parameters.Remove(paramName))
+            {
+                return paramsXml;
+            }
+            return EncodeToParamsXml(parameters);
         }
 
 
